The payment-detail listings fill their DataTables by cell position, and the same long value list is written four times, once in each async and blocking form. Swapping two columns of the same type in the layout would put amounts or texts under the wrong heading with no error at all. Each value should be tied to the column it belongs to, with one spelling of every column name, and a listing's blocking form should no longer carry its own copy of the filling. Column names, order, types, values and row state must stay exactly as callers get them today.

The listings ObtenerTodosAsync, ObtenerTodosPlacaAsync, ObtenerTodos and ObtenerTodosPlaca all do the same job: fetch a list from the service, build an empty table with BuildListaTable, and push one row per element through Rows.Add with eleven values. Nothing in that call says which value goes to which column. The only link is that the eleventh argument happens to line up with the eleventh AddDedup call in another method. The comments admit this, since both the async listing and the layout summary warn about order.

The weakness is that a mismatch is often silent. montoabono, saldo and montototal are all decimal columns, and five others are strings. If someone reorders two columns of the same type in BuildListaTable, every positional call still compiles and still runs, and it writes wrong figures under plausible headings. For payment data, that is the worst way to fail, because the table looks perfectly healthy.

Take one element with montoabono 50, saldo 150 and montototal 200. With the present layout, the positional call puts 150 under saldo and 200 under montototal, which is right. Now suppose the saldo and montototal declarations trade places in BuildListaTable. The present call still sends 150 eighth and 200 ninth, so montototal reads 150 and saldo reads 200. When each value is written through its column name, the same swap leaves 150 under saldo and 200 under montototal.

A move across types behaves differently but no better. If numero is declared before tipodoc, a tipodoc of "FA" lands in an int column and the present call throws on the first row, while the layout method that caused it looks innocent. Writing by name removes that case as well, because the text goes to tipodoc wherever tipodoc sits. Order then matters only to whoever reads the table by index, and I keep it as it is.

So I create each row with NewRow, assign its cells by column name and add the finished row. That is the ordinary DataTable way of filling a row whose shape is defined elsewhere, and it reads as a list of pairs instead of one very long line. A row obtained from NewRow is detached until Rows.Add takes it, so the table still receives complete rows one by one, in list order.

Plain string literals in the filling code would swap one hazard for another: a mistyped name would compile and fail only when a row is written. I therefore give each column name a private constant and use it both in BuildListaTable and where rows are filled. A misspelt constant is a compile error. The constants hold exactly the literals the layout uses today, so anyone reading row["saldo"] or binding a grid to that name gets the same column.

The four copies are the other half of the problem. Spelling out eleven assignments four times would be clearer per copy and worse overall. The blocking listings have bodies identical to the async ones apart from how they wait, so I let ObtenerTodos and ObtenerTodosPlaca wait on ObtenerTodosAsync and ObtenerTodosPlacaAsync. The waiting idiom, GetAwaiter().GetResult(), stays, and the filling exists once per listing.

That delegation is only acceptable because the async listings await the service with ConfigureAwait(false). Without it, a caller blocking on a user-interface thread could deadlock, since the rest of the method would need the very thread that is waiting. As it stands, the continuation does not ask for the caller's context. GetAwaiter().GetResult() also rethrows the original exception instead of wrapping it in an AggregateException, so a failing service call surfaces to a blocking caller as the same exception type as now.

One subtle consequence is that the rows of a blocking listing may now be built on another thread. The table is local until it is returned, so nothing shares it in the meantime. A new DataTable picks up the current culture as its locale; current runtimes carry that culture along with the async flow, and the async listings already depend on it. I see no conversion in the filling that depends on culture, because the values are already integers, decimals or strings.

I considered a single shared method taking the list and serving both listings. It would need the element type by name, and both listings hold their lists in var, so whether the two service calls return the same type still has to be checked. A helper taking eleven parameters would avoid that question, but it brings back a long positional signature, which is what I want to leave behind. Two explicit loops are a fair price.

The value handling has to carry over untouched. A null tipodoc, numerodocprov, operacion, fecemis or fecvenc still becomes "", so the cell is an empty string and not DBNull, and the three amounts keep their cast to decimal. An element with codpago 10, registro 3, a null tipodoc and numero 45 gives 10, 3, "" and 45 in those cells under either form. An empty list still gives the layout and no rows.

There is one difference between the two ways of writing a cell. Rows.Add with a value array quietly accepts null for a number and stores the column default, whereas assigning null by name to an int column throws. This matters only if codpago, registro or numero could be null in the listing elements. They are probably plain integers, as the int columns suggest, but it is worth confirming. I also rely on AddDedup keeping a name that is not yet in the table, which its name strongly suggests; all eleven names are distinct.

CodPagosToDataTable has a single column, so position can hardly go wrong there. I still move it to the same style, because codpago is also a column of the listings and should have one spelling, and because the header comment can then state one rule for every table here. The comments must follow: the header should no longer say that values go in column order, nor that every blocking twin waits directly on the service task, and the layout summary should stop warning about positional calls.

A test should use a fake service returning an element whose three amounts all differ, such as 50, 150 and 200, and read every cell by name, then check column order and types against the present layout. It should include null strings, an empty list, and the Unchanged state of the rows, since AcceptChanges still runs after the loop. Running the same expectations against the blocking and async forms pins the delegation, and a service that throws should show the same exception type from both.

@@ -2,10 +2,11 @@
  * Client-side wrapper for payment-detail records that forwards every query and write to
  * ServiceLocator.DetallePagoDocumcp and reshapes the results for the caller. Most operations come
  * as an async method and a blocking twin; the twin waits on the same service task with
- * GetAwaiter().GetResult(). The instance properties hold one record: they are loaded through the
- * constructors or CreateAsync via Top1 or Top1PorTipoDoc, and ToDto sends them back on Agregar or
- * Modificar. List results become DataTables whose columns are fixed by BuildListaTable or
- * CodPagosToDataTable, and row values are added in that same column order.
+ * GetAwaiter().GetResult(), or, for the two listings, on the async method itself. The instance
+ * properties hold one record: they are loaded through the constructors or CreateAsync via Top1 or
+ * Top1PorTipoDoc, and ToDto sends them back on Agregar or Modificar. List results become
+ * DataTables whose columns are fixed by BuildListaTable or CodPagosToDataTable, and every row
+ * value is written to its column by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
 
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codpago, int codempresa)
         {
-            // The cells are added by position, so the value order here must match the column order
-            // in BuildListaTable. A null string becomes "" so the cell holds an empty string
+            // Each cell is written through its column name, so the column order in BuildListaTable
+            // does not matter here. A null string becomes "" so the cell holds an empty string
             // instead of DBNull. Each amount is cast to decimal to fit its decimal column.
             var list = await ServiceLocator.DetallePagoDocumcp.ObtenerTodos(codpago, codempresa).ConfigureAwait(false);
             var dt = BuildListaTable();
             foreach (var d in list)
-                dt.Rows.Add(d.codpago, d.registro, d.tipodoc ?? "", d.numero, d.numerodocprov ?? "", (decimal)d.montoabono, d.operacion ?? "", (decimal)d.saldo, (decimal)d.montototal, d.fecemis ?? "", d.fecvenc ?? "");
+            {
+                var row = dt.NewRow();
+                row[ColCodpago] = d.codpago;
+                row[ColRegistro] = d.registro;
+                row[ColTipodoc] = d.tipodoc ?? "";
+                row[ColNumero] = d.numero;
+                row[ColNumerodocprov] = d.numerodocprov ?? "";
+                row[ColMontoabono] = (decimal)d.montoabono;
+                row[ColOperacion] = d.operacion ?? "";
+                row[ColSaldo] = (decimal)d.saldo;
+                row[ColMontototal] = (decimal)d.montototal;
+                row[ColFecemis] = d.fecemis ?? "";
+                row[ColFecvenc] = d.fecvenc ?? "";
+                dt.Rows.Add(row);
+            }
             // Marks every added row as Unchanged, so the caller receives a table with no pending
             // inserts.
             dt.AcceptChanges();
@@ -41,7 +56,21 @@
             var list = await ServiceLocator.DetallePagoDocumcp.ObtenerTodosPlaca(codpago, codempresa).ConfigureAwait(false);
             var dt = BuildListaTable();
             foreach (var d in list)
-                dt.Rows.Add(d.codpago, d.registro, d.tipodoc ?? "", d.numero, d.numerodocprov ?? "", (decimal)d.montoabono, d.operacion ?? "", (decimal)d.saldo, (decimal)d.montototal, d.fecemis ?? "", d.fecvenc ?? "");
+            {
+                var row = dt.NewRow();
+                row[ColCodpago] = d.codpago;
+                row[ColRegistro] = d.registro;
+                row[ColTipodoc] = d.tipodoc ?? "";
+                row[ColNumero] = d.numero;
+                row[ColNumerodocprov] = d.numerodocprov ?? "";
+                row[ColMontoabono] = (decimal)d.montoabono;
+                row[ColOperacion] = d.operacion ?? "";
+                row[ColSaldo] = (decimal)d.saldo;
+                row[ColMontototal] = (decimal)d.montototal;
+                row[ColFecemis] = d.fecemis ?? "";
+                row[ColFecvenc] = d.fecvenc ?? "";
+                dt.Rows.Add(row);
+            }
             dt.AcceptChanges();
             return dt;
         }
@@ -188,45 +217,47 @@
         public int CantReg(int codpago, int codempresa)
             => ServiceLocator.DetallePagoDocumcp.CantReg(codpago, codempresa).GetAwaiter().GetResult();
 
+        // The blocking listings wait on their async forms, so each table is filled in one place.
+        // Those forms await with ConfigureAwait(false) and do not need the blocked thread.
         public DataTable ObtenerTodos(int codpago, int codempresa)
-        {
-            var list = ServiceLocator.DetallePagoDocumcp.ObtenerTodos(codpago, codempresa).GetAwaiter().GetResult();
-            var dt = BuildListaTable();
-            foreach (var d in list)
-                dt.Rows.Add(d.codpago, d.registro, d.tipodoc ?? "", d.numero, d.numerodocprov ?? "", (decimal)d.montoabono, d.operacion ?? "", (decimal)d.saldo, (decimal)d.montototal, d.fecemis ?? "", d.fecvenc ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosAsync(codpago, codempresa).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodosPlaca(int codpago, int codempresa)
-        {
-            var list = ServiceLocator.DetallePagoDocumcp.ObtenerTodosPlaca(codpago, codempresa).GetAwaiter().GetResult();
-            var dt = BuildListaTable();
-            foreach (var d in list)
-                dt.Rows.Add(d.codpago, d.registro, d.tipodoc ?? "", d.numero, d.numerodocprov ?? "", (decimal)d.montoabono, d.operacion ?? "", (decimal)d.saldo, (decimal)d.montototal, d.fecemis ?? "", d.fecvenc ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosPlacaAsync(codpago, codempresa).GetAwaiter().GetResult();
+
+        // Column names of the returned tables. Callers read the cells by these names, so the
+        // values must not change.
+        private const string ColCodpago = "codpago";
+        private const string ColRegistro = "registro";
+        private const string ColTipodoc = "tipodoc";
+        private const string ColNumero = "numero";
+        private const string ColNumerodocprov = "numerodocprov";
+        private const string ColMontoabono = "montoabono";
+        private const string ColOperacion = "operacion";
+        private const string ColSaldo = "saldo";
+        private const string ColMontototal = "montototal";
+        private const string ColFecemis = "fecemis";
+        private const string ColFecvenc = "fecvenc";
 
         /// <summary>
         /// Defines the eleven-column layout shared by ObtenerTodos, ObtenerTodosPlaca and their
-        /// async forms. Renaming or reordering a column here changes the positional Rows.Add calls
-        /// that fill it.
+        /// async forms. The rows are filled by column name, so the order here only decides the
+        /// order in which callers see the columns.
         /// </summary>
         private static DataTable BuildListaTable()
         {
             var dt = new DataTable();
-            dt.Columns.AddDedup("codpago", typeof(int));
-            dt.Columns.AddDedup("registro", typeof(int));
-            dt.Columns.AddDedup("tipodoc", typeof(string));
-            dt.Columns.AddDedup("numero", typeof(int));
-            dt.Columns.AddDedup("numerodocprov", typeof(string));
-            dt.Columns.AddDedup("montoabono", typeof(decimal));
-            dt.Columns.AddDedup("operacion", typeof(string));
-            dt.Columns.AddDedup("saldo", typeof(decimal));
-            dt.Columns.AddDedup("montototal", typeof(decimal));
-            dt.Columns.AddDedup("fecemis", typeof(string));
-            dt.Columns.AddDedup("fecvenc", typeof(string));
+            dt.Columns.AddDedup(ColCodpago, typeof(int));
+            dt.Columns.AddDedup(ColRegistro, typeof(int));
+            dt.Columns.AddDedup(ColTipodoc, typeof(string));
+            dt.Columns.AddDedup(ColNumero, typeof(int));
+            dt.Columns.AddDedup(ColNumerodocprov, typeof(string));
+            dt.Columns.AddDedup(ColMontoabono, typeof(decimal));
+            dt.Columns.AddDedup(ColOperacion, typeof(string));
+            dt.Columns.AddDedup(ColSaldo, typeof(decimal));
+            dt.Columns.AddDedup(ColMontototal, typeof(decimal));
+            dt.Columns.AddDedup(ColFecemis, typeof(string));
+            dt.Columns.AddDedup(ColFecvenc, typeof(string));
             return dt;
         }
 
@@ -276,9 +307,13 @@
         private static DataTable CodPagosToDataTable(List<DetallePagoDocumcpCodPagoDto> list)
         {
             var dt = new DataTable();
-            dt.Columns.AddDedup("codpago", typeof(int));
+            dt.Columns.AddDedup(ColCodpago, typeof(int));
             foreach (var x in list)
-                dt.Rows.Add(x.codpago);
+            {
+                var row = dt.NewRow();
+                row[ColCodpago] = x.codpago;
+                dt.Rows.Add(row);
+            }
             dt.AcceptChanges();
             return dt;
         }
